The Config tests cover a single save and reload, but several behaviours the settings file promises go unchecked. Nothing confirms that saving a second time keeps the newer value, or that one key name used bare and under two categories yields three separate values. AutoSave is only checked when removing values, never when writing them. Config2 is not checked for a key only the user file holds, for a key neither file holds, or for a user file that does not exist. These cases should be pinned down so that regressions in reading, writing or fallback get caught.

The file tests two classes. Config is a settings file addressed by a bare key or by a category and a key. Config2 layers a user file over a system file. The first test writes three values, saves, reopens the file with a new Config, and checks each value, the typed Get, BuildHash, LoadDefault and ReadOnly. The second turns on AutoSave, sets two values and then sets both to null, and expects the reopened file to flatten to an empty hash. The third opens an XML file and checks ReturnCase. The fourth saves a system and a user file and checks which value Config2 returns for Theme and Lang, with UserFirst on and off.

These tests leave real gaps. Every key name in the first test is unique, so nothing shows that a bare Width, Window::Width and Dialog::Width are kept apart. Config is only ever saved once, so nothing shows that a second Save replaces the first value rather than appending a duplicate that a reader might resolve the wrong way. The header comment says values are written "with Save or AutoSave and read back by a new Config", but AutoSave is only exercised through removals. A broken AutoSave that only handled null would pass today.

Config2 is thinner still. The only keys are Theme, which both files hold, and Lang, which only the system file holds. So only the user-to-system fallback is checked. The reverse is never tested: with UserFirst false, a key that only the user file holds should still come back from the user file. A key in neither file is never read either, and the comment says missing keys read as empty strings. Finally, a user file that does not exist yet is probably the most common real case, since a fresh installation has only the system file, and it has no test at all.

Only the tests change, so I stick to members the file already uses: the Config constructors with and without the second argument, the one- and two-argument indexers, Save, AutoSave, IsLoaded, Get, BuildHash, ConfFilePath, and the Config2 constructor, indexer and UserFirst. I avoid other ReturnCaseEnum members and a two-argument indexer on Config2. Neither appears in the file, and assuming them would make the tests rest on guesses.

For the typed Get, the first test reads present numbers and one stored non-number. The comment's rule is that Get returns its default when the stored text is no number. A missing key reads as an empty string, which is no number, so Get("Window", "Height", 600) should return 600. Window exists as a category but has no Height key. I add that line next to the Window Width check in the first test, because it uses the same reopened file.

The first new Config test uses its own file. It stores "1" under the bare key Width, "800" under Window, Width and "300" under Dialog, Width, then saves. It then sets Window, Width to "1024" and saves again. A fresh Config on that path should read "1", "1024" and "300", and an empty string for Dialog, Height. BuildHash should hold exactly 3 entries. If the second save appended a duplicate line, or the category were ignored on write, the count or a value would differ. I also check hash["Width"] equals "1" and hash["Dialog::Width"] equals "300". The first test already shows the Window::Width joining. The bare key presumably keeps its plain name, because the comment describes joining only for categorised keys.

The AutoSave test writes "Photos" to Name and "800" to Window, Width on a Config with AutoSave on, and never calls Save. A second Config on ConfFilePath must report IsLoaded and return both values. The test then changes Name to "Albums" and opens a third Config to confirm the change reached the file too. Today the file has no test that would fail if AutoSave ignored non-null writes. With this one, such a regression turns Assert.True(read.IsLoaded) into a failure before any value is compared.

In the existing Config2 test I add a Font key with value "Mono" to the user file only. With UserFirst true, conf["Font"] is "Mono". After UserFirst is set to false, Theme already switches to "Dark", and Font must still be "Mono", because the system file has nothing to offer for it. I also read a Size key that neither file holds and expect "". That probably matches what Config itself does for missing keys, and the header comment states it as the rule. These assertions only extend the test; the Light/en/Dark checks stay as they are.

The last new test saves a system file with Theme "Dark" under its own name and builds a Config2 whose user path points at a file that is never created. conf["Theme"] should be "Dark" and conf["Lang"] should be "", and with UserFirst false Theme is still "Dark". If Config2 threw on a missing user file, or failed to consult the system file when the user side is not loaded, this test shows it directly. Each test writes into its own file name inside the per-instance temp directory, so the new tests cannot interfere with the existing ones.

Concretely, for the overwrite case the file first holds Window, Width 800. After the second save a reader sees "1024" for that key and a hash count of 3. Before these tests existed, a writer that appended duplicates could have returned "800" and a count of 4 without any test noticing. For Config2 with a missing user file, the call conf["Theme"] currently has no test at all. Now it must give "Dark".

The header comment at the top describes what the file checks, so I extend it with a sentence that names the overwrite, key separation, AutoSave writing and Config2 fallback cases. No existing assertion is dropped or loosened. The new checks use the same Assert.True on Save that the first test uses, so a failed write shows up as a failed save rather than as a confusing empty read later.

@@ -2,7 +2,9 @@
  * Checks Config, a settings file read by key or by category and key, and Config2, which reads a
  * user file over a system file. Values are written with Save or AutoSave and read back by a new
  * Config on the same path. Missing keys read as empty strings, and the typed Get returns its
- * default when the stored text is no number.
+ * default when the stored text is no number. Saving twice keeps the latest value, one key name may
+ * stand bare and under several categories at once, AutoSave writes values without Save, and
+ * Config2 falls back to whichever file holds a value, even when the user file does not exist.
  */
 using System;
 using System.IO;
@@ -34,6 +36,8 @@
 			Assert.Equal(7, read.Get("Count", 0));
 			Assert.Equal(3, read.Get("Name", 3));
 			Assert.Equal(800, read.Get("Window", "Width", 0));
+			// A missing key in an existing category reads as "", which is no number either.
+			Assert.Equal(600, read.Get("Window", "Height", 600));
 			// BuildHash flattens all three values, joining a category to its key as Window::Width.
 			var hash = read.BuildHash();
 			Assert.Equal(3, hash.Count);
@@ -51,6 +55,30 @@
 		}
 
 		[Fact]
+		public void SavingAgainKeepsTheLatestValueAndCategoriesKeepKeysApart()
+		{
+			string path = Path.Combine(dir, "overwrite.ini");
+			var conf = new Config(path);
+			conf["Width"] = "1";
+			conf["Window", "Width"] = "800";
+			conf["Dialog", "Width"] = "300";
+			Assert.True(conf.Save());
+			conf["Window", "Width"] = "1024";
+			Assert.True(conf.Save());
+
+			var read = new Config(path, false);
+			Assert.Equal("1", read["Width"]);
+			Assert.Equal("1024", read["Window", "Width"]);
+			Assert.Equal("300", read["Dialog", "Width"]);
+			Assert.Equal("", read["Dialog", "Height"]);
+			// The second save replaced the value rather than adding one, so the hash still holds three.
+			var hash = read.BuildHash();
+			Assert.Equal(3, hash.Count);
+			Assert.Equal("1", hash["Width"]);
+			Assert.Equal("300", hash["Dialog::Width"]);
+		}
+
+		[Fact]
 		public void NullRemovesAValueAndTheLastValueTakesItsCategory()
 		{
 			var conf = new Config(Path.Combine(dir, "remove.ini")) { AutoSave = true };
@@ -61,6 +89,21 @@
 			conf["Name"] = null;
 			conf["Window", "Width"] = null;
 			Assert.Empty(new Config(conf.ConfFilePath, false).BuildHash());
+		}
+
+		[Fact]
+		public void AutoSaveWritesValuesWithoutSave()
+		{
+			var conf = new Config(Path.Combine(dir, "auto.ini")) { AutoSave = true };
+			conf["Name"] = "Photos";
+			conf["Window", "Width"] = "800";
+			var read = new Config(conf.ConfFilePath, false);
+			Assert.True(read.IsLoaded);
+			Assert.Equal("Photos", read["Name"]);
+			Assert.Equal("800", read["Window", "Width"]);
+			// A later change reaches the file as well.
+			conf["Name"] = "Albums";
+			Assert.Equal("Albums", new Config(conf.ConfFilePath, false)["Name"]);
 		}
 
 		[Fact]
@@ -90,6 +133,7 @@
 			string userPath = Path.Combine(dir, "user.ini");
 			var user = new Config(userPath);
 			user["Theme"] = "Light";
+			user["Font"] = "Mono";
 			user.Save();
 
 			var conf = new Config2(userPath, sysPath);
@@ -98,6 +142,24 @@
 			// With UserFirst false the system value wins where both files hold the key.
 			conf.UserFirst = false;
 			Assert.Equal("Dark", conf["Theme"]);
+			// A key only the user file holds still comes from it, and a key in neither reads as "".
+			Assert.Equal("Mono", conf["Font"]);
+			Assert.Equal("", conf["Size"]);
+		}
+
+		[Fact]
+		public void Config2ServesSystemValuesWhenTheUserFileIsMissing()
+		{
+			string sysPath = Path.Combine(dir, "sys-only.ini");
+			var sys = new Config(sysPath);
+			sys["Theme"] = "Dark";
+			Assert.True(sys.Save());
+
+			var conf = new Config2(Path.Combine(dir, "nouser.ini"), sysPath);
+			Assert.Equal("Dark", conf["Theme"]);
+			Assert.Equal("", conf["Lang"]);
+			conf.UserFirst = false;
+			Assert.Equal("Dark", conf["Theme"]);
 		}
 	}
 }
